The ad bridge only works inside an Android player. Every public call goes straight to the Android activity whenever the device reports a network connection, without checking which platform is running. In the Unity Editor, or on any non-Android build, showing or hiding the banner, interstitial or rewarded video fails instead of being skipped. That gets in the way of play-testing menus and the save-me flow on a desktop. Outside Android these calls should do nothing, the video-ready query should answer false, and in the Editor a short log line should say which ad call was skipped.

Each method in AdmobInterface follows the same shape. It checks Application.internetReachability against NetworkReachability.NotReachable. If that passes, it builds an AndroidJavaClass for the Unity player class, fetches the currentActivity static, and calls a named Java method on it: showBannerAd, hideBannerAd, requestInterAd, showInterstitialAd, requestVideoAd, GetVideoAdStatus or showVideoAd. The only thing standing between a caller and JNI is the reachability test, and that test says nothing about whether a Java activity exists at all.

On a desktop machine running the Editor, the network is usually reachable, so the guard passes and the code tries to construct AndroidJavaClass. Outside an Android player there is no Java VM or activity to bind to, so the call probably throws rather than quietly doing nothing. The UI scripts call these methods on ordinary screen changes. The home page and garage hide the banner, gameplay shows the banner and an interstitial, and the save-me screen shows the rewarded video. So simply opening those screens in play mode runs into the bridge. The offline case already behaves well (nothing happens), which is exactly the behaviour wanted for non-Android platforms too.

The fix belongs in one small private helper, which I call CanCallActivity. It takes the name of the Java method about to be called. If Application.platform is not RuntimePlatform.Android, it returns false, and when Application.isEditor is true it first logs the skipped method name with Debug.Log. On Android it returns the same reachability test as today. Each method's existing if condition is replaced with a call to this helper, passing the Java method name the body calls. The bodies themselves stay as they are. The method names and signatures stay public and unchanged, so HideBanner, ShowBanner, ShowInterstitial and ShowVideoAd still compile and behave the same for their callers on a device.

The code suggests two other routes. One is wrapping the bodies in #if UNITY_ANDROID && !UNITY_EDITOR blocks. That compiles the bodies away, but it also compiles away any chance of logging in the Editor. It also forces a method that returns a value to carry an #else path, and VideoIsShow needs an explicit false return in that path. The other route is collapsing the repeated AndroidJavaClass/currentActivity lines into a shared call helper. That would be a reasonable cleanup, but it rewrites every body and is not needed for this behaviour. A runtime platform check alongside the reachability check keeps each method readable, touches only the condition lines, and lets the Editor log say what would have happened. That log is useful when checking that the save-me screen really requests the video at the right moment.

VideoIsShow needs a moment's thought because it returns a value. Its structure is if/else, with the else branch returning false. If the helper returns false outside Android, control falls into that else branch and the method returns false, meaning "no video ready", without ever touching JNI. That matches what the method already answers when offline, so a caller that polls it before offering a rewarded continue should fall back to its no-video path. I pass GetVideoAdStatus as the logged name so the Editor output names the query that was skipped.

The private InterstitialClosed handler has an empty body under its reachability check and calls nothing on the Java side, so it does not need the platform guard. I leave it alone. RequestBanner is private and probably unused, but it makes the same JNI call as ShowBanner, so it gets the guard too. Otherwise a future caller would reintroduce the problem.

Two examples make the effect concrete. In the Editor with a working connection, HomepageUI calls HideBanner. Today the reachability test passes, new AndroidJavaClass("com.unity3d.player.UnityPlayer") runs, and the call fails. With the helper, platform is not Android, so the Editor logs "AdmobInterface: hideBannerAd skipped outside Android", the method returns without any JNI work, and the screen keeps loading. On an Android phone with no connection, ShowVideoAd behaves as before: the helper sees Android, the reachability test fails, and nothing is called. With a connection, the helper returns true and showVideoAd is invoked exactly as today.

Edge cases are limited. A non-Android player build such as iOS or standalone gets the same skip, but without log output, because Application.isEditor is false there. That avoids spamming a shipped build with a line on every screen change. The Editor check logs every skipped call, including repeated HideBanner calls from different screens. That is acceptable noise in play mode and confined to the Editor. The order of checks matters slightly: platform comes first, so an offline Editor still logs the skip rather than silently returning, which is what someone testing would expect. No new import is needed, since UnityEngine already provides Application, RuntimePlatform and Debug.

A test should pin down that, in Editor play mode, each public method returns without throwing, and that VideoIsShow returns false. It should also check that one log line naming the Java method appears per call. On a device, a quick manual pass should confirm that banners still show and hide, interstitials still appear, and the rewarded video still plays when the device is online. A second pass in airplane mode should confirm that all calls remain silent no-ops as before.

@@ -2,22 +2,32 @@
 using UnityEngine;
 public class AdmobInterface : MonoBehaviour
 {
+	private static bool CanCallActivity(string method){
+		if(Application.platform!=RuntimePlatform.Android){
+			if(Application.isEditor){
+				Debug.Log("AdmobInterface: "+method+" skipped outside Android");
+			}
+			return false;
+		}
+		return Application.internetReachability!=NetworkReachability.NotReachable;
+	}
+
 	private static void RequestBanner(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("showBannerAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("showBannerAd");
 		}
 	}
 	public static void HideBanner(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("hideBannerAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("hideBannerAd");
 		}
 	}
 	public static void ShowBanner(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("showBannerAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("showBannerAd");
@@ -25,7 +35,7 @@
 	}
 
 	public static void RequestInterstitial(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("requestInterAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("requestInterAd");
@@ -33,7 +43,7 @@
 	}
 
 	public static void ShowInterstitial(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("showInterstitialAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("showInterstitialAd");
@@ -46,14 +56,14 @@
 	}
 
 	public static void RequestVideoAd(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("requestVideoAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("requestVideoAd");
 		}
 	}
 	public static bool VideoIsShow(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("GetVideoAdStatus")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			string isShow=jo.Call<string>("GetVideoAdStatus");
@@ -71,7 +81,7 @@
 
 
 	public static void ShowVideoAd(){
-		if(Application.internetReachability!=NetworkReachability.NotReachable){
+		if(CanCallActivity("showVideoAd")){
 			AndroidJavaClass jc=new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("showVideoAd");
